When browsing chat rooms, dragging at the bottom after the last page empties the list, and each further drag moves further past the end. Quick repeated drags skip a page, and a slow reply for one tab can fill the list of another. The last rooms found should stay on screen, pages should come in order, and only the newest search should decide what is shown.

OnEndDrag raises _page before anything is known about the next page, and SearchRoomAsync recycles the list as soon as any reply arrives, even one with no rooms. So _page records what has been asked for, not what the player is looking at. Nothing ties a reply to the search that is still wanted either: after the await, whichever reply lands last owns the list, whatever Type has become since.

Take a type with 14 rooms and a page size of 7. Pages 0 and 1 are full, and a drag at the bottom of page 1 sets _page to 2, gets zero rooms and wipes the seven rows; the next drag asks for page 3. With the new lines that drag still asks for page 2, but the empty reply leaves _page at 1 and the rows where they are, and a later drag asks for page 2 again. Likewise, two quick drags from page 0 now send requests for pages 1 and 2, so page 1 is replaced as soon as page 2 arrives. Afterwards both ask for page 1, and only the second reply is used.

I let _page mean the page on screen, with -1 when there is none, and have SearchRoomAsync always ask for the one after it. The Type setter then resets to -1, so a new type still starts at page 0. Stopping drags after a short page would be simpler, but a full last page is not short, so the 14-room case would still go blank, and rooms created later could not be found without changing tabs. A busy flag that swallows drags would stay set if a request threw, whereas here the next drag simply tries the same page again.

For replies out of order I number the searches and drop any reply whose number is no longer the latest. Comparing the type alone is not enough: going from one tab to another and back leaves an old reply with a matching type. The number also covers a drag made while the first page is still loading, which now asks for page 0 again instead of jumping to page 1. An empty first page needs no recycling of its own, because the setter has already emptied the list and an overtaken reply can no longer refill it.

OnEndDrag keeps its signature, since the scroll rect component forwards its drag event to it. The comment at the top says each search replaces the rows, which stops being true, so it has to change too. Tests should pin down an empty page after a full one, two drags before a reply, a tab change with the older reply arriving last, and a drag after an empty first page, which should request page 0.

@@ -1,8 +1,9 @@
 /*
  * Browses chat rooms by type, one page at a time, and joins one after confirmation. Choosing a tab
  * sets Type, which resets to page 0 and starts a search, and dragging to the bottom of the list
- * asks for the next page. Each search replaces the shown rows with pooled GroupListItems and shows
- * the hint when the page comes back short. Joining checks the player's room count against the
+ * asks for the next page. A page with rooms replaces the shown rows with pooled GroupListItems, an
+ * empty one leaves them in place, and a short or empty page shows the hint. A reply overtaken by a
+ * newer search is ignored. Joining checks the player's room count against the
  * level limit, then calls the server and opens the room chat on success; failures show a short
  * caution message.
  */
@@ -48,7 +49,15 @@
 
         private Vector2 _messageButton = new Vector2(160, 80);
 
-        private int _page;
+        /// <summary>
+        /// The page whose rooms are on screen, or -1 while no page of the current type is shown.
+        /// </summary>
+        private int _page = -1;
+
+        /// <summary>
+        /// Number of the newest search; replies to older searches are dropped.
+        /// </summary>
+        private int _searchId;
 
         private RoomType _type;
 
@@ -70,7 +79,8 @@
             {
                 if (_type == value) return;
                 _type = value;
-                _page = 0;
+                // No page is shown yet, so the search below asks for page 0.
+                _page = -1;
                 _freeList.Recycle();
                 SearchRoomAsync();
             }
@@ -222,21 +232,30 @@
             // Only a drag ending at the bottom loads another page; in a vertical ScrollRect 0 is
             // the bottom.
             if (Scroll.verticalNormalizedPosition > 0) return;
-            // The next page replaces the current rows rather than appending to them, because
-            // SearchRoomAsync recycles the list first.
-            _page += 1;
+            // The next page replaces the current rows rather than appending to them. If it has no
+            // rooms, the current rows and page stay.
             SearchRoomAsync();
         }
 
+        /// <summary>
+        /// Asks for the page after the one on screen and shows it if it has any rooms.
+        /// </summary>
         private async void SearchRoomAsync()
         {
+            var page = _page + 1;
+            var searchId = ++_searchId;
             var searchRoomData = await Player.Instance.Chat.SearchRoomAsync((int)Type,
-                _pageCapacity, _page);
+                _pageCapacity, page);
+            // A newer search has started meanwhile, for example for another tab.
+            if (searchId != _searchId) return;
+
             var rooms = searchRoomData.Rooms;
-            _freeList.Recycle();
 
             if (rooms.Count != 0)
             {
+                _page = page;
+                _freeList.Recycle();
+
                 for (int i = 0; i < rooms.Count; i++)
                 {
                     var searchInfo = rooms[i];
